In debug mode every layer of the panorama is forced to the same texture level, so a mix of building levels cannot be previewed. Let individual buildings be given their own debug level in the inspector, with the common level still applying to the rest.

Debug mode has a single number to work with. For each ordered layer, CreateData starts from m_DebugLevel when m_Debug is on, and the player-based lookup that follows is skipped because it requires !m_Debug. Every building therefore appears at the same level, while with a player the level is looked up per building name. Checking how one upgraded building sits beside lower-level neighbours is not possible from the inspector.

I want a short serialized list of pairs, building name and level, consulted only in debug mode. Matching on m_NameBuild rather than on layer index suits this better: the index comes from the ordered list and shifts when layers are reordered, whereas the name is already what the player lookup uses, and several layers of one building then follow a single entry. m_DebugLevel stays as the common value, so existing debug setups need no new input.

Take m_DebugLevel at 1 with layers named "farm" and "mine". Today both start at level 1. With one entry giving "farm" level 2, "farm" gets 2 and "mine" keeps 1. With an empty list both still get 1. With m_Debug off the list is ignored, and the starting value remains 0 before the player lookup.

The level in an entry is taken as it stands, just like m_DebugLevel, with no conversion from a player level. A level too high for a layer's textures should meet the same handling as a too-high m_DebugLevel, since both land in lvlWidget; that still has to be checked further down. If a name is entered twice, the first entry wins, and a name matching no layer has no effect. The array starts out empty so that the loop has something to walk when nothing is configured. The comment about forcing every layer has to mention the exception. A test should pin down the mixed case, the empty list, and the list being ignored outside debug mode.

@@ -32,6 +32,17 @@
     [SerializeField] private int  m_DebugLevel;
 
     /// <summary>
+    /// Debug texture level for the layers of one building.
+    /// </summary>
+    [Serializable]
+    private class DebugBuildLevel
+    {
+        public string m_NameBuild;
+        public int m_Level;
+    }
+    [SerializeField] private DebugBuildLevel[] m_DebugBuildLevels = new DebugBuildLevel[0];
+
+    /// <summary>
     /// Serialized layers; their position after sorting by Order is the shared index for data,
     /// submeshes, materials, m_BuildLinks and ElementOwner.layerID.
     /// </summary>
@@ -229,8 +240,17 @@
         // load when it reaches zero.
         counter = m_BuildingsOrdered.Count;
         for (int i = 0; i < m_BuildingsOrdered.Count; i++) {
-            // Debug mode forces every layer to m_DebugLevel; without a player the level stays 0.
+            // Debug mode forces every layer to m_DebugLevel, except buildings named in
+            // m_DebugBuildLevels; without a player the level stays 0.
             int lvlWidget = m_Debug ? m_DebugLevel : 0;
+            if (m_Debug) {
+                foreach (var item in m_DebugBuildLevels) {
+                    if (item.m_NameBuild == m_BuildingsOrdered [i].m_NameBuild) {
+                        lvlWidget = item.m_Level;
+                        break;
+                    }
+                }
+            }
             if (!m_Debug && World.Instance != null && World.Instance.Player != null) {
 
                 lvlWidget = World.Instance.Player.GetLevelWidget (  m_BuildingsOrdered[i].m_NameBuild );
